When a surface treatment fails to apply during a render, the failure is silently dropped: the renderer collects the failing painters but never uses that information. The affected surface is still rendered with whatever material it had before, probably the flat grey mask material, and its painter is handed the blended image as if the treatment had worked. Callers need a way to find out which painters failed, ideally with a notification during the render. Those painters should also show the original photo rather than a broken blend, so the user sees an untouched surface instead of a wrong colour.

In `GenerateRender`, every surface representation's treatment is applied with a callback. When the callback reports `successful == false`, the painter goes into the local `surfacePaintersWithError`. Nothing reads that list afterwards, so it dies with the coroutine. The render then runs over all surface objects, and `ApplyBlendedRGBToSurfacePainters` gives every painter with a real treatment the shared `BlendedRGB`. A painter whose treatment failed gets the same image as a painter whose treatment succeeded, and callers have no way to tell the two apart.

This matters because of how `GenerateMasks` works. It replaces each surface's material with `ColoredMaskMaterial`, and its own comment says the treatment has to be applied again before a normal render. If that re-application fails, the surface object probably still carries the grey mask material. The blended image then shows a flat grey wall, and it is shown as if it were the chosen product. The painter should fall back to `InputImage.RGB`, which is what untreated and null-treatment surfaces already get.

I want two things. The first is to keep the failures after the coroutine finishes, in a field the component owns and exposes read-only. The second is to let `GenerateRender` take an optional callback that fires when at least one painter failed. I use a `HashSet` for the field. A painter with several representations can fail more than once, and the local list records one entry per failed representation. The set collapses these, and `Contains` in the apply loop is cheap. The property returns a fresh `List` copy, so callers cannot change the state the renderer relies on.

I leave the treatment callback alone and keep filling the local list inside it. Once the wait loop over all painters has finished, every callback has reported. At that point I clear the set and union the local list into it. This publishes the results only when they are complete, and it avoids writing into shared state from callbacks that might still arrive after the component is gone. The existing `this != null` guard already covers that last case. Clearing at this point also means a stale failure from an earlier render does not survive a render where everything succeeded. `Unload` clears the set as well, because it already resets all per-image state.

I fire the new callback right after the set is filled, before `GenerateRenderInPlace`, and only when the set is non-empty, so a successful render costs callers nothing. I add it as a trailing optional parameter after `renderMatGenerated`. The existing three-argument call from the room view painter compiles and behaves as before, and since it passes no callback, nothing new is invoked for it. The only difference that caller sees is the fallback image for failed painters.

In `ApplyBlendedRGBToSurfacePainters`, membership in the set joins the existing null and null-treatment test, so a failed painter gets `InputImage.RGB`. The room view painter also calls this method directly after `GenerateBlendedRender`. Because the set persists until the next render or `Unload`, that path applies the same fallback consistently. I leave `FastGenerateBlendedRenderFragment` untouched. It still folds the failed surface into the shared V adjustment, but that painter no longer displays `BlendedRGB`, so the result is harmless. I also update the doc comments on the render method and the apply method, since "sees every surface already treated" and "untreated or null-treatment surfaces" would otherwise be incomplete.

Here is an example with three painters, wall, ceiling and floor, where the wall has two representations and both fail. Today `surfacePaintersWithError` holds the wall twice and is discarded. All three painters get `BlendedRGB`, and the wall shows whatever its stale material rendered. With the new code, the set holds only the wall, and the callback receives a one-element list. The wall gets `InputImage.RGB`, while ceiling and floor get `BlendedRGB` as before. If every treatment succeeds, the set is empty, the callback is not called, and assignments match today's exactly.

A test should pin down four things. Duplicate failures for one painter appear once. The set is emptied by a later fully successful `GenerateRender` and by `Unload`. The callback is skipped when nothing failed. A failed painter with a non-null treatment receives `InputImage.RGB` rather than `BlendedRGB`.

@@ -49,6 +49,15 @@
     /// Dictionary.Add throws if two painters share a surface type.
     /// </summary>
     Dictionary<SurfaceManager.SurfaceType, int> avgSourceValueDictionary;
+    HashSet<SurfaceRenderFragmentPainter> failedSurfacePainters = new HashSet<SurfaceRenderFragmentPainter>();
+    /// <summary>
+    /// Painters with at least one surface treatment that reported failure during the last
+    /// GenerateRender, each listed once. Replaced when the next GenerateRender has collected all
+    /// its results and emptied by Unload. The returned list is a copy.
+    /// </summary>
+    public IList<SurfaceRenderFragmentPainter> FailedSurfacePainters {
+        get { return new List<SurfaceRenderFragmentPainter>(failedSurfacePainters); }
+    }
 
     /// <summary>
     /// Clearing the cache here makes the next blend recompute the averages from the current masks.
@@ -63,13 +72,16 @@
             renderedMat = null;
         }
         avgSourceValueDictionary = null;
+        failedSurfacePainters.Clear();
     }
 
     /// <summary>
     /// Each painter's treatments must all report back before the next painter starts, so the render
-    /// sees every surface already treated.
-    /// </summary>
-    public IEnumerator GenerateRender(Texture2D inputTexture, Camera renderCamera, List<SurfaceRenderFragmentPainter> surfacePainters, Action renderMatGenerated = null) {
+    /// sees every surface already treated or reported as failed. Painters with a failed treatment
+    /// are kept in FailedSurfacePainters and, if any, passed to surfaceTreatmentsFailed before the
+    /// render starts.
+    /// </summary>
+    public IEnumerator GenerateRender(Texture2D inputTexture, Camera renderCamera, List<SurfaceRenderFragmentPainter> surfacePainters, Action renderMatGenerated = null, Action<IList<SurfaceRenderFragmentPainter>> surfaceTreatmentsFailed = null) {
         List<GameObject> surfaceObjects = new List<GameObject>();
         List<SurfaceRenderFragmentPainter> surfacePaintersWithError = new List<SurfaceRenderFragmentPainter>();
         foreach (SurfaceRenderFragmentPainter surfacePainter in surfacePainters) {
@@ -92,6 +104,13 @@
             while (surfaceTreatmentsApplied < surfacePainter.SurfaceRepresentations.Count) {
                 yield return null;
             }
+        }
+        // Every treatment has reported by now, so the failures of this render are complete and
+        // replace those of the previous one.
+        failedSurfacePainters.Clear();
+        failedSurfacePainters.UnionWith(surfacePaintersWithError);
+        if (surfaceTreatmentsFailed != null && failedSurfacePainters.Count > 0) {
+            surfaceTreatmentsFailed(FailedSurfacePainters);
         }
         Vector2 textureSize = new Vector2(inputTexture.width, inputTexture.height);
         yield return Singleton<RenderGenerator>.Instance.GenerateRenderInPlace(
@@ -180,13 +199,14 @@
     }
 
     /// <summary>
-    /// Untreated or null-treatment surfaces get the original input RGB. All other painters share
-    /// the single BlendedRGB Mat rather than copies of it.
+    /// Untreated or null-treatment surfaces, and painters whose treatment failed in the last
+    /// GenerateRender, get the original input RGB. All other painters share the single BlendedRGB
+    /// Mat rather than copies of it.
     /// </summary>
     public void ApplyBlendedRGBToSurfacePainters(List<SurfaceRenderFragmentPainter> surfacePainters) {
         foreach (SurfaceRenderFragmentPainter surfacePainter in surfacePainters) {
             SurfaceTreatment surfaceTreatment = surfacePainter.SurfaceTreatmentApplication == null ? null : surfacePainter.SurfaceTreatmentApplication.ProductAsSurfaceTreatment();
-            if (surfaceTreatment == null || GenieDataLibrary.IsNullTreatment(surfaceTreatment)) {
+            if (surfaceTreatment == null || GenieDataLibrary.IsNullTreatment(surfaceTreatment) || failedSurfacePainters.Contains(surfacePainter)) {
                 surfacePainter.ImageFragmentPainter.BlendedFragmentRGB = InputImage.RGB;
                 continue;
             }
